Overlapping calls to ShowWindow and HideWindow mix up their callbacks. If a window is hidden twice before its effect ends, OnHide runs twice and the second caller is never told that the window is hidden. If it is hidden, shown and hidden again in that time, the first, abandoned hide reports completion and the last one stays silent; showing has the same faults. Anyone waiting on the callback can get stuck. Every caller asking for the effect underway should be told once when it ends, callers whose request was reversed should hear nothing, and OnHide should run once per hide.

ShowWindow and HideWindow both set uiWindowState, call their hook and leave the rest to a closure that runs when the effect is over, which the class summary puts one frame later. Each closure decides whether it still counts by looking only at the state: the show closure wants Showing, the hide closure wants Hiding. That test tells a show from a hide, but it cannot tell one hide from another, and each closure holds only the callback of the call that created it.

Take a fully shown window and call HideWindow(a) and then HideWindow(b) before the effect ends. In the present lines the second call sets Hiding again and calls OnHide again. The first closure then finds Hiding, moves to Hide, switches the object off and calls a. The second closure finds Hide and returns, so b is never called. A caller who passes b to open the next window waits for good.

The other example is HideWindow(a), ShowWindow(), HideWindow(c) within the same frame. The state ends as Hiding, so the closure from the first hide passes its test, although the show in between has cancelled that hide. It calls a, and the closure holding c finds Hide and gives up. The wrong caller is told and the right one is not. ShowWindow has the mirror image: show, hide, show again reports to the first onShown and loses the last, and two plain shows in a row lose the second one.

The cause is that an effect has no identity and its waiting callers have no common place. So I give each effect a number, mEffectId, and keep the callbacks for its end in mOnEffectOver. BeginEffect raises the number and empties the callbacks only when the window is not already in the state asked for; a call that repeats the effect underway keeps the number and adds its callback. EndEffect accepts a closure only if its number is current and the state is still the expected one.

With the new lines, suppose the number is 1 when the window is shown. HideWindow(a) makes it 2 and HideWindow(b) leaves it at 2, so the callback field holds a and then b. Whichever closure comes first ends effect 2 and calls both; the other finds the state at Hide and returns. In the second example the numbers go 2, 3, 4. The closures carrying 2 and 3 are refused, and the one carrying 4 calls c alone. Dropping a there is deliberate: the present code already drops a hide's callback when a show overtakes it, and a later hide should not bring it back.

A simpler idea is to ignore a repeated call altogether, but that would still lose its callback. Another is to number every call and let only the newest finish. That would push the end back with each repeat, and a window asked to show every frame might never reach Show. Sharing the number keeps the present timing, where the first closure to arrive ends the effect. I still hand a closure to AfterEffect on each call that waits for its effect, so nothing depends on whether the manager keeps one pending closure per window or several, which I would have to check there.

OnHide needs a decision of its own. A second hide during the hide effect is the same hide, so the hook should run only when the window was not already Hiding. An override that releases something there probably does not expect a second call. I leave OnShow alone: it still runs on every ShowWindow, because showing a window again may well serve to refresh it, and nothing in the callback fault requires that to change. An immediate hide during a running hide skips the hook, finishes the effect on the spot and tells the earlier callers along with the new one.

Re-entrancy fixes the order of a few steps. The number is captured before OnShow or OnHide, so a hook that turns the window round makes the outer closure stale instead of letting it adopt the newer number. EndEffect takes the callbacks out of the field before OnShowEffectPlayOver or OnHideEffectPlayOver runs. Otherwise an OnShowEffectPlayOver that calls HideWindow with a callback would put it in the field, and the end of the show would call it while the window is still hiding.

uiWindowState is public, so other code could write to it. That is why EndEffect checks the state as well as the number, and why a new effect clears the callbacks instead of trusting that the last one was ended properly. ShowWindow and HideWindow keep their signatures, and a single show or hide goes through the same steps in the same order as today. One trait of the combined callback is that a caller that throws stops those after it; today those later callers are never reached at all.

A test should use a small subclass that counts its hooks. It should pin down that two hides give one OnHide, one OnHideEffectPlayOver and both callbacks in order, that hide, show, hide calls only the last callback, and the same two sequences for showing with onShown. An immediate hide during a delayed one should call both callbacks before it returns, and nothing more should happen when the delayed closure arrives.

@@ -14,6 +14,8 @@
 /// the code that binds it. The manager creates it (OnCreate), ShowWindow and HideWindow switch it
 /// on and off (OnShow, OnHide), and while it is visible the manager calls OnUpdate every frame.
 /// The show and hide effects end one frame later (OnShowEffectPlayOver, OnHideEffectPlayOver).
+/// A call that repeats the effect underway joins it, and its callback runs at the same end; a
+/// call that turns the effect round drops the callbacks waiting for it.
 /// </summary>
 public class UIWindow : UnityEngine.Object
 {
@@ -28,6 +30,10 @@
     public UIWindowStateEnum uiWindowState = UIWindowStateEnum.Hide;
     public Camera CurCamera;
 
+    // The latest effect: its number, and the callbacks waiting for its end.
+    private int mEffectId;
+    private Action mOnEffectOver;
+
     public override string name
     {
         get { return prefabName; }
@@ -91,15 +97,15 @@
     public void ShowWindow(Action onShown)
     {
         mUIObject.SetActive(true);
-        uiWindowState = UIWindowStateEnum.Showing;
+        int effectId = BeginEffect(UIWindowStateEnum.Showing, onShown);
         OnShow();
         UIWindowManager.Singleton.AfterEffect(this, () =>
         {
-            if (uiWindowState != UIWindowStateEnum.Showing)
+            Action onOver;
+            if (!EndEffect(effectId, UIWindowStateEnum.Showing, UIWindowStateEnum.Show, out onOver))
             {
                 return;
             }
-            uiWindowState = UIWindowStateEnum.Show;
             OnShowEffectPlayOver();
             // The parts that animate in (the root's children with a tween) report their names.
             foreach (Transform part in mUIObject.transform)
@@ -109,9 +115,9 @@
                     OnShowEffectPlayOver(part.name);
                 }
             }
-            if (onShown != null)
-            {
-                onShown();
+            if (onOver != null)
+            {
+                onOver();
             }
         });
     }
@@ -142,20 +148,24 @@
             }
             return;
         }
-        uiWindowState = UIWindowStateEnum.Hiding;
-        OnHide();
+        bool alreadyHiding = uiWindowState == UIWindowStateEnum.Hiding;
+        int effectId = BeginEffect(UIWindowStateEnum.Hiding, onHidden);
+        if (!alreadyHiding)
+        {
+            OnHide();
+        }
         Action finish = () =>
         {
-            if (uiWindowState != UIWindowStateEnum.Hiding)
+            Action onOver;
+            if (!EndEffect(effectId, UIWindowStateEnum.Hiding, UIWindowStateEnum.Hide, out onOver))
             {
                 return;
             }
-            uiWindowState = UIWindowStateEnum.Hide;
             mUIObject.SetActive(false);
             OnHideEffectPlayOver();
-            if (onHidden != null)
-            {
-                onHidden();
+            if (onOver != null)
+            {
+                onOver();
             }
         };
         if (immediately)
@@ -168,6 +178,33 @@
         }
     }
 
+    /// <summary>Enters Showing or Hiding, or joins it if underway, and returns the effect's number.</summary>
+    private int BeginEffect(UIWindowStateEnum state, Action onOver)
+    {
+        if (uiWindowState != state)
+        {
+            uiWindowState = state;
+            mEffectId++;
+            mOnEffectOver = null;
+        }
+        mOnEffectOver += onOver;
+        return mEffectId;
+    }
+
+    /// <summary>Ends the effect and hands over its callbacks; false if it is over or overtaken.</summary>
+    private bool EndEffect(int effectId, UIWindowStateEnum from, UIWindowStateEnum to, out Action onOver)
+    {
+        onOver = null;
+        if (effectId != mEffectId || uiWindowState != from)
+        {
+            return false;
+        }
+        onOver = mOnEffectOver;
+        mOnEffectOver = null;
+        uiWindowState = to;
+        return true;
+    }
+
     /// <summary>The component of a descendant with the given name, inactive ones included.</summary>
     public T GetChildComponent<T>(string componentName) where T : Component
     {
